The introduction dialog should show the text that really goes into the archive. Today the overview pane is filled once and never includes the comment, and its creation time differs from the one written later. Enter in the comment box presses OK, so a comment of several lines is awkward to write.

Show the complete introduction, following the comment as it is typed, with the creation time fixed when the dialog opens. Enter in the comment box should start a new line, and longer comments should scroll. Comment line breaks should be written like those elsewhere in the text. An introduction never shown keeps using the current time.

The dialog fills `intro_textBox` once, in the `Shown` handler, and it takes `Overview` for that. `IntroText` is a different string: it starts from `Overview` and appends a "Comment:" section when the comment is not blank. The archive builders write `IntroText`, so what the user approves with OK is not what ends up in the archive. The simplest cure is to show `IntroText` itself, so that there is only one text to compose and nothing that can drift apart.

The creation time is the second mismatch. `Overview` formats `DateTime.Now` on every read, so the pane and the archive each get their own moment. If the dialog opens at 14:03:10 and the builder reads the text at 14:05:42, the user sees 14:03:10 and the archive says 14:05:42. Refreshing the pane on every keystroke would make this worse, because the time would tick along with the typing. I therefore need a stamp that stays put once the dialog is open.

I could take the stamp in the constructor, but then a form that is built and never shown would report its construction time, where today it reports the time of the read. A nullable `created`, set when the form is shown, avoids that: `created ?? DateTime.Now` gives the fixed time after opening and the current time otherwise. In the example above both the pane and the archive now say 14:03:10. The written time thus becomes the opening time and no longer the time of writing, which is a deliberate difference.

For the live part, `TextChanged` on the comment box is the natural trigger. A caller may also assign `Comment` before the form is shown, and that raises the same event. At that point there is no stamp yet, and scrolling the pane early could make the dialog open at the bottom of the text. So the handler returns while `created` is null, and the opening step fills the pane from `IntroText`, which already contains any preset comment and starts at the top.

Assigning `Text` puts the caret of the pane back at the beginning, while the comment sits at the very end. With a long list of ingredients the user would type and see nothing change. After each refresh I move the caret to the end and scroll to it. A long comment line also scrolls the pane sideways, since `intro_textBox` does not wrap, but that follows the place where the user is typing. Opening does not scroll, so the overview is still the first thing to be read.

The form sets `AcceptButton` to `ok_button`, and the comment box is multiline without accepting Enter, so Enter there closes the dialog. Setting `AcceptsReturn` on that box alone is enough; I keep the accept button, so Enter still confirms where the focused control does not take the key itself. The box is only 60 pixels high, so once several lines are easy to enter it needs a vertical scroll bar too.

Line breaks are normalised for the ingredients and the source device but not for the comment. A comment "first\nsecond" is appended today with its bare "\n" in the middle of text that otherwise uses "\r\n"; with the new lines it becomes "first\r\nsecond". The same replacement chain would then stand in three places, so I fold it into one helper that also covers the null case the ingredients already handle. The `Comment` property still returns what the box holds, and a comment that already uses "\r\n" comes out unchanged.

A test should open the form, change the comment, and check that the pane equals `IntroText` and that two reads some seconds apart give the same text. It should also preset a comment before showing, read `IntroText` without showing at all, and check that a blank comment adds no "Comment:" section. The property names and the layout of the text stay as they are, so the builders should need no change.

@@ -10,9 +10,12 @@
     public class CommissioningFileIntro : Form
     {
         private readonly TextBox intro_textBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false };
-        private readonly TextBox comment_textBox = new TextBox { Dock = DockStyle.Bottom, Multiline = true, Height = 60 };
+        private readonly TextBox comment_textBox = new TextBox { Dock = DockStyle.Bottom, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Height = 60 };
         private readonly Button ok_button = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         private readonly Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+
+        // The creation time the user was shown; null until the dialog opens.
+        private DateTime? created;
 
         public CommissioningFileIntro()
         {
@@ -26,7 +29,26 @@
             Controls.Add(comment_textBox);
             Controls.Add(buttons);
             AcceptButton = ok_button;
-            Shown += (s, e) => intro_textBox.Text = Overview;
+            Shown += (s, e) => OpenPreview();
+            comment_textBox.TextChanged += (s, e) => FollowComment();
+        }
+
+        /// <summary>Fixes the creation time and shows the introduction from its beginning.</summary>
+        private void OpenPreview()
+        {
+            created = DateTime.Now;
+            intro_textBox.Text = IntroText;
+        }
+
+        /// <summary>Shows the introduction with the changed comment, scrolled to its end.</summary>
+        private void FollowComment()
+        {
+            // A comment set before the dialog opens is shown by OpenPreview.
+            if (created == null)
+                return;
+            intro_textBox.Text = IntroText;
+            intro_textBox.Select(intro_textBox.TextLength, 0);
+            intro_textBox.ScrollToCaret();
         }
 
         /// <summary>Who built the archive.</summary>
@@ -45,11 +67,17 @@
         {
             get
             {
-                string text = string.Format("Created: {0}\r\nCreator: {1}\r\n\r\n{2}", DateTime.Now, Text_Creator, (Text_Ingredients ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                string text = string.Format("Created: {0}\r\nCreator: {1}\r\n\r\n{2}", created ?? DateTime.Now, Text_Creator, WindowsLines(Text_Ingredients));
                 if (!string.IsNullOrEmpty(Text_SourceDevice))
-                    text += "\r\n" + Text_SourceDevice.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                    text += "\r\n" + WindowsLines(Text_SourceDevice);
                 return text;
             }
+        }
+
+        /// <summary>The text with every line break as \r\n; empty for null.</summary>
+        private static string WindowsLines(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>The introduction as written into the archive: the overview, then the comment.</summary>
@@ -59,7 +87,7 @@
             {
                 string text = Overview;
                 if (Comment.Trim().Length > 0)
-                    text += "\r\nComment:\r\n" + Comment;
+                    text += "\r\nComment:\r\n" + WindowsLines(Comment);
                 return text;
             }
         }
